Loading a chart's family details into the style cache is harder to follow than it needs to be. The loader first copies the whole personal record into a padded array sized by the list of personal field names, then reads five slots by bare numbers (7 to 11). Nothing says which number belongs to which detail, and the padding copy does work for fields that are never read. The loader should read each family detail straight from the record, with each detail's position named. Results must stay exactly as they are today, including "" for fields missing at the end.

StyleCache.LoadDetails takes a personal record, splits it on '#', and then builds a second array, values, with one slot for every entry in AppSettings.PersonalFieldNames. Each slot is filled from the split fields when the record is long enough and with "" otherwise. After that it assigns five members from values[7] to values[11]: grandfather, father and mother names, then caste and gotra. So the method does two jobs at once. It pads a short record, and it maps fixed positions to members. The mapping is hidden behind bare numbers.

The padding copy is the awkward part. It copies every field up to the length of the names array, but only five of them are ever used. Its only real job is to make "missing at the end" read as "". The numbers 7 to 11 carry the meaning of the record layout, yet nothing ties them to the detail they stand for. A reader has to count into PersonalFieldNames to check that 10 really is caste. The same layout question comes up again for anyone who adds another family detail later.

I want each detail read directly from the split fields through one small static helper. The helper returns the field at a position, or "" when the record ends before that position. I also want five private constants that name the positions: GrandFatherField, FatherField, MotherField, CasteField and GotraField, with the values 7, 8, 9, 10 and 11. The five assignments then read as the detail they load. The "missing loads as empty" rule lives in one place instead of in a loop that pads data nobody reads.

Another approach the code hints at is to look up each position by name in AppSettings.PersonalFieldNames. That would tie the loader to the exact spelling of those names, and I don't know them well enough to rely on them. It would also change behaviour if a name ever changed. Keeping the numbers, only named, keeps the saved record format exactly as it is. That matters because the records are stored data and must keep loading the same way. The constants stay private, so nothing outside the struct gains a new dependency. The public fields Caste, Gotra, GrandFatherName, FatherName and MotherName keep their names, because callers read them for the report texts.

The results stay the same because of how the bounds work. In the old code a slot i below the names-array length gets fields[i] if i < fields.Length, and "" otherwise. The method reads slot 11, so the names array must hold at least twelve entries for it to work at all. For every index it reads, the only test that decides the result is i < fields.Length. That is exactly the test the helper makes. Fields past the names-array length were dropped by the copy, but they sit beyond index 11 and were never read anyway. The one difference is a names array shorter than twelve. There the old method threw IndexOutOfRangeException, while the new one would not throw. That case is already a broken configuration and not a behaviour anyone relies on.

Take the record "a#b#c#d#e#f#g#h#i#j", which has ten fields, indices 0 to 9. Today values holds those ten strings followed by "" padding. GrandFatherName becomes "h", FatherName "i", MotherName "j", and Caste and Gotra both "". With the helper, positions 7, 8 and 9 are below ten and give "h", "i" and "j". Positions 10 and 11 are not below ten and give "". The results are identical.

A longer record, "a#b#c#d#e#f#g#h#i#j#k#l#m", has thirteen fields. Today, with a names array of twelve, the copy keeps "a" through "l" and drops "m". Caste is "k" and Gotra "l". With the helper, positions 10 and 11 read "k" and "l" directly, and "m" is never looked at. The outcome again matches.

Edge cases: an empty string splits into a single "" field, so every detail loads as "" both before and after. A record with fewer than eight fields also loads all five details as "". A null record still throws a NullReferenceException from Split, as it does now. I am not adding a guard there, since the task is purely structural. DefaultStyleCache.LoadDetails is called on a static struct field, so the method still mutates that field in place. I don't change the struct's shape or make it a class.

The doc comment on LoadDetails stays true. It still describes the record as fields in PersonalFieldNames order separated by '#', with missing trailing fields loading as "". I give the constants a short comment saying they are positions in that order, so the link to the names array stays written down even though the code no longer touches it. The helper gets its own one-line summary.

A test should pin down the mapping and the padding. A twelve-field record should put field 7 in GrandFatherName, 8 in FatherName, 9 in MotherName, 10 in Caste and 11 in Gotra. A ten-field record should give "" for Caste and Gotra only. A seven-field record and the empty string should give "" for all five. A record with extra trailing fields should ignore them. These cases give the same results against the current loop, which is the point of a pure restructuring.

@@ -37,6 +37,13 @@
 /// </summary>
 public struct StyleCache
 {
+    // Positions of the family details in a personal record (AppSettings.PersonalFieldNames order).
+    private const int GrandFatherField = 7;
+    private const int FatherField = 8;
+    private const int MotherField = 9;
+    private const int CasteField = 10;
+    private const int GotraField = 11;
+
     public string Caste;
     public string Gotra;
     public string GrandFatherName;
@@ -50,16 +57,17 @@
     public void LoadDetails(string details)
     {
         string[] fields = details.Split('#');
-        string[] values = new string[AppSettings.PersonalFieldNames.Length];
-        for (int i = 0; i < values.Length; i++)
-        {
-            values[i] = i < fields.Length ? fields[i] : "";
-        }
-        GrandFatherName = values[7];
-        FatherName = values[8];
-        MotherName = values[9];
-        Caste = values[10];
-        Gotra = values[11];
+        GrandFatherName = FieldAt(fields, GrandFatherField);
+        FatherName = FieldAt(fields, FatherField);
+        MotherName = FieldAt(fields, MotherField);
+        Caste = FieldAt(fields, CasteField);
+        Gotra = FieldAt(fields, GotraField);
+    }
+
+    /// <summary>Returns the field at the given position, or "" when the record ends before it.</summary>
+    private static string FieldAt(string[] fields, int index)
+    {
+        return index < fields.Length ? fields[index] : "";
     }
 }
 
